Several of the worm's chase rules are fixed numbers buried in its logic. These are how far away the car must be before the worm teleports (120), when it gives up following (200), how far ahead a teleport aims (92), the clear radius a spawn point needs (20), the minimum follow speed (5), and the distances that blend car velocity with agent velocity (3 to 9). Designers cannot tune these per level without editing code. They should be settable on the component. The current values stay as defaults, and settings that would make the worm flip between states every step should be prevented.

The worm decides almost everything about chasing from literal numbers. In `Wait`, once the player has enough stars and an area trigger is active, it compares the car's distance with 120. Beyond that it calls `TryTeleport`; otherwise it switches to `Following`. In `FollowTarget`, it drops back to `Wait` when no area is triggered or the car is more than 200 away. `TryTeleport` aims 92 units along the car's forward vector and rejects the spawn point if `Physics.CheckSphere` with radius 20 hits the undestructable layer. The follow steering blends `target.velocity` into `Agent.desiredVelocity` with `slowifier = (distToDestination - 3) / 6` clamped to 0..1. It then enforces a 5 unit speed floor. None of these can be changed from the inspector, unlike `AttackMinDistance`, `TargetArea` and the attack timers next to them.

The file already has a clear convention for tunables: public float fields with sensible defaults, some with summary comments. I follow that convention. I add four fields for the wait and teleport behaviour, placed after `AreaTriggers`: `TeleportDistance` (120), `LoseTargetDistance` (200), `TeleportAheadDistance` (92) and `TeleportClearRadius` (20). I add three fields for the follow steering, placed after `TargetArea`: `MinFollowSpeed` (5), `MatchCarSpeedDistance` (3) and `FullAgentSpeedDistance` (9). The defaults are exactly the current literals, so a worm built in code keeps today's behaviour. The level setup builds worms that way and only sets the rigidbody, collider, agent, graphics, particles, triggers and area list. The tests set `ReloadAttackTime` and watch `KaijuAttack`; they touch none of the new fields.

I considered exposing the blend as a start distance plus a width, which mirrors the current `- 3` and `/ 6`. A pair of absolute distances reads better in the inspector, because the existing comment already speaks of "3 units or less" and "9 or more". So the blend becomes `Mathf.InverseLerp(MatchCarSpeedDistance, FullAgentSpeedDistance, distToDestination)`. InverseLerp clamps to 0..1 by itself, so the separate `Mathf.Clamp01` goes away. It also returns 0 instead of dividing by zero when both distances are equal. A hand-written `(d - a) / (b - a)` would need its own guard for that case.

I checked that the defaults give the same numbers. At a distance to destination of 6, the old formula gives (6 - 3) / 6 = 0.5, and InverseLerp(3, 9, 6) is also 0.5. At 2, the old value is -1/6, clamped to 0; the new value clamps to 0 too, so the worm matches the car's velocity. At 12, the old value 1.5 clamps to 1, and the new one is 1, so the agent's desired velocity is used fully. The speed floor becomes `desiredVelocity.magnitude < MinFollowSpeed` and `desiredVelocity.normalized * MinFollowSpeed`. With 5 this matches the current lines, and a zero vector still stays zero because its normalized form is zero.

The real risk in making these configurable is how `TeleportDistance` and `LoseTargetDistance` interact. Suppose a designer sets the lose distance below the teleport distance, say 150 and 250, and the car is 200 away. `FollowTarget` sees 200 > 150 and calls `SetStatus(Status.Wait)`. On the next physics step, `Wait` sees 200 is not more than 250 and calls `SetStatus(Status.Following)`. `SetStatus` resets the rigidbody, collider, particles and audio on every call. The worm would therefore flip states every fixed step, restarting `TrailClip` and resetting its `ReloadAttackTime` cooldown each time. With today's constants this cannot happen: anything over 200 is also over 120, so `Wait` always tries a teleport.

To keep that guarantee, I add an `OnValidate` that raises `LoseTargetDistance` to at least `TeleportDistance`. Equal values are fine. If the car is farther than both, `Wait` takes the teleport branch. If it is not farther than the lose distance, `FollowTarget` keeps following. With the example above, the inspector would bump the lose distance from 150 to 250. A car at 200 then stays in `Following`.

`TeleportAheadDistance` has a similar relation. A teleport that lands farther from the car than `TeleportDistance` leaves the worm in `Wait` still beyond the threshold, so the next step teleports again. Today 92 is well inside 120. I clamp the ahead distance to the range 0 to `TeleportDistance`. This is a guard, not a guarantee, because `EnemyManager.WalkablePointToSpawn` probably moves the point onto the navmesh, so the actual spawn can differ a little from the aimed position. A failed teleport already leaves the worm waiting for the next step, so the worst case is a retry, which matches how a failed `TryTeleport` behaves now.

The remaining clamps are simple. `TeleportClearRadius`, `MinFollowSpeed` and `MatchCarSpeedDistance` must not be negative. `FullAgentSpeedDistance` must be at least `MatchCarSpeedDistance`, so the blend rises with distance. A `MinFollowSpeed` of 0 turns the floor off, because no magnitude is below 0. That is a reasonable option to allow rather than forbid.

`OnValidate` runs only in the editor, when a value changes or the object loads. Worms configured from code, like the scene builder's, bypass it. I state the ordering rule in the summary of `LoseTargetDistance` so whoever sets it in code knows to keep it. I do not repeat the validation in `Wait` or `FollowTarget` at runtime. Silently rewriting fields mid-game would be more surprising than documenting the rule, and the defaults already satisfy it. I write the method as `protected void OnValidate`, matching `OnEnable` and `OnDisable`, and place it right after `OnDisable`.

The raycast in `UpdatePhysics` also uses literals, 6 above and 40 down. They only place the trail particles on the ground and do not affect chasing, so I leave them alone to keep this change about the chase rules.

Several comments become false and need mending. These are the loop comment in `Wait` about "more than 120 units", the stop-condition comment in `FollowTarget` about "more than 200 units", the blend comment naming 3, 9 and 6, the speed-floor comment naming 5, and both comments in `TryTeleport` naming 92 and 20. I reword each to name the field and mention the default where the example helps. For the blend, the worked example of 0.5 at 6 units stays true for the defaults, so I keep it and say it applies to the defaults.

`TryTeleport` changes only in its two literals. The aim point becomes `carTransform.forward * TeleportAheadDistance`, and the sphere check becomes `Physics.CheckSphere(spawnpoint, TeleportClearRadius, ...)`. Its return value and the way `Wait` ignores it stay as they are.

For tests, the useful checks are these. With default fields, a car at 130 while waiting still makes the worm attempt a teleport, and a car at 100 makes it follow. A car beyond `LoseTargetDistance` while following sends the worm to `Wait`. Setting `LoseTargetDistance` to 300 should let a following worm keep following a car 250 away, where today it would give up. In an editor test, assigning a lose distance below the teleport distance and invoking validation should leave the two equal. The existing attack-cycle tests should pass unchanged, since no default moves.

@@ -35,6 +35,27 @@
 
     public List<AreaTrigger> AreaTriggers = new List<AreaTrigger>();
 
+    /// <summary>
+    /// In Wait, a car farther than this from the worm makes it try to teleport ahead of the car
+    /// instead of following straight away.
+    /// </summary>
+    public float TeleportDistance = 120;
+    /// <summary>
+    /// In Following, a car farther than this sends the worm back to Wait. Keep it at least
+    /// TeleportDistance, otherwise Wait would switch straight back to Following every physics step.
+    /// </summary>
+    public float LoseTargetDistance = 200;
+    /// <summary>
+    /// How far ahead of the car, along its forward direction, a teleport aims. Kept at most
+    /// TeleportDistance so a teleported worm is normally close enough to start following.
+    /// </summary>
+    public float TeleportAheadDistance = 92;
+    /// <summary>
+    /// A teleport is rejected if anything on the undestructable layer lies within this radius of
+    /// the spawn point.
+    /// </summary>
+    public float TeleportClearRadius = 20;
+
     public float RendererLowerPosition = -5;
     public float RendererHigherPosition = 5;
 
@@ -49,6 +70,20 @@
     public float GetNewTargetTime = 3;
 
     public float TargetArea = 10;
+
+    /// <summary>
+    /// Speed floor while following, so the worm keeps moving. 0 turns the floor off.
+    /// </summary>
+    public float MinFollowSpeed = 5f;
+    /// <summary>
+    /// Distance to the agent's destination at or under which the worm matches the car's velocity.
+    /// </summary>
+    public float MatchCarSpeedDistance = 3;
+    /// <summary>
+    /// Distance to the agent's destination at or beyond which the worm follows the agent's desired
+    /// velocity fully. Between the two distances the velocities are blended.
+    /// </summary>
+    public float FullAgentSpeedDistance = 9;
 
     public float PrepareAttackTime = 1;
     public float AttackTime = 1;
@@ -101,6 +136,23 @@
         DeadlyTrigger.EnemyCarDestroyed -= OnEnemyCarDestroyed;
     }
 
+    protected void OnValidate()
+    {
+        // Keeps the chase settings consistent when edited in the inspector. A lose distance below
+        // the teleport distance would make Wait and Following hand over to each other every
+        // physics step while the car sits between the two.
+        TeleportDistance = Mathf.Max(0, TeleportDistance);
+        LoseTargetDistance = Mathf.Max(TeleportDistance, LoseTargetDistance);
+        // The walkable point may differ slightly from the aimed position, so this only keeps the
+        // aim inside the teleport distance. A worm that still lands too far simply retries.
+        TeleportAheadDistance = Mathf.Clamp(TeleportAheadDistance, 0, TeleportDistance);
+        TeleportClearRadius = Mathf.Max(0, TeleportClearRadius);
+
+        MinFollowSpeed = Mathf.Max(0, MinFollowSpeed);
+        MatchCarSpeedDistance = Mathf.Max(0, MatchCarSpeedDistance);
+        FullAgentSpeedDistance = Mathf.Max(MatchCarSpeedDistance, FullAgentSpeedDistance);
+    }
+
     private void OnEnemyCarDestroyed(EnemyManager.Enemy car)
     {
         if(CarDestroyed != null)
@@ -221,14 +273,14 @@
             return;
         }
 
-        // For each triggered area, if the car is more than 120 units away the worm tries to
-        // teleport ahead of it; otherwise it starts following. A failed teleport leaves it in Wait
-        // for the next step.
+        // For each triggered area, if the car is more than TeleportDistance away (120 units by
+        // default) the worm tries to teleport ahead of it; otherwise it starts following. A failed
+        // teleport leaves it in Wait for the next step.
         for (int i = 0; i < AreaTriggers.Count; i++)
         {
             if(AreaTriggers[i].AreaTriggered)
             {
-                if ((transform.position - CarScript.Instance.transform.position).magnitude > 120)
+                if ((transform.position - CarScript.Instance.transform.position).magnitude > TeleportDistance)
                 {
                     TryTeleport();
                 }
@@ -257,9 +309,9 @@
             }
         }
 
-        // Following stops when no area trigger is active or when the car is more than 200 units
-        // away.
-        if (!carAreaTriggered || (transform.position - CarScript.Instance.transform.position).magnitude > 200)
+        // Following stops when no area trigger is active or when the car is more than
+        // LoseTargetDistance away (200 units by default).
+        if (!carAreaTriggered || (transform.position - CarScript.Instance.transform.position).magnitude > LoseTargetDistance)
         {
             SetStatus(Status.Wait);
             return;
@@ -268,18 +320,18 @@
         Vector3 desiredVelocity = Agent.desiredVelocity;
         float distToDestination = (transform.position - Agent.destination).magnitude;
         // Blends from the car's velocity to the agent's desired velocity based on distance to the
-        // destination. At 3 units or less it matches the car, at 9 or more it follows the agent
-        // fully, and at 6 units slowifier is 0.5.
-        float slowifier = (distToDestination - 3) / 6;
-        slowifier = Mathf.Clamp01(slowifier);
+        // destination. At MatchCarSpeedDistance or less it matches the car, at
+        // FullAgentSpeedDistance or more it follows the agent fully. With the defaults of 3 and 9,
+        // slowifier is 0.5 at 6 units. InverseLerp clamps to 0..1 and gives 0 if both are equal.
+        float slowifier = Mathf.InverseLerp(MatchCarSpeedDistance, FullAgentSpeedDistance, distToDestination);
         desiredVelocity = Vector3.Lerp(target.velocity, desiredVelocity, slowifier);
         desiredVelocity.y = 0;
 
-        // A speed floor of 5 keeps the worm moving. A zero vector stays zero because its
-        // normalized form is zero.
-        if (desiredVelocity.magnitude < 5f)
-        {
-            desiredVelocity = desiredVelocity.normalized * 5f;
+        // A speed floor of MinFollowSpeed (5 by default) keeps the worm moving. A zero vector
+        // stays zero because its normalized form is zero.
+        if (desiredVelocity.magnitude < MinFollowSpeed)
+        {
+            desiredVelocity = desiredVelocity.normalized * MinFollowSpeed;
         }
 
         Vector3 localVel = Rigidbody.velocity;
@@ -422,16 +474,17 @@
     protected bool TryTeleport()
     {
         Transform carTransform = CarScript.Instance.transform;
-        // Aims 92 units ahead along the car's forward direction. EnemyManager supplies a walkable
-        // point and rotation for that position.
-        Vector3 position = carTransform.position + carTransform.forward * 92;
+        // Aims TeleportAheadDistance (92 units by default) ahead along the car's forward
+        // direction. EnemyManager supplies a walkable point and rotation for that position.
+        Vector3 position = carTransform.position + carTransform.forward * TeleportAheadDistance;
         Vector3 spawnpoint;
         Quaternion rot;
         if (EnemyManager.Instance.WalkablePointToSpawn(position, carTransform, out spawnpoint, out rot))
         {
-            // The spawn point is rejected if anything on the undestructable layer lies within 20
-            // units. In that case the method returns false and the worm stays where it is.
-            bool isThreatened = Physics.CheckSphere(spawnpoint, 20, GameLayers.UndestructableLayer.Mask);
+            // The spawn point is rejected if anything on the undestructable layer lies within
+            // TeleportClearRadius (20 units by default). In that case the method returns false and
+            // the worm stays where it is.
+            bool isThreatened = Physics.CheckSphere(spawnpoint, TeleportClearRadius, GameLayers.UndestructableLayer.Mask);
 
             if (!isThreatened)
             {
